Several sounds come in numbered sets: the stage music, the player voice and out sounds, the score item sounds, the split cursor sounds and the stage dial roll. Today they can only be picked by constant name, so code that holds a stage or player number has to spell out its own mapping or do arithmetic on ids that are not evenly spaced, and a wrong sum quietly gives a different sound. We want the sound id list itself to answer "which id belongs to this number" for those sets, and to refuse numbers outside a set. Existing names and values must stay as they are.

The class offers sound ids purely as named constants. That suits a caller who knows at writing time which sound it wants, but several of the names form numbered sets: BGM_STAGE7 and BGM_STAGE8, SE_PL_VOICE_P1 and SE_PL_VOICE_P2, SE_PL_GET_ITEM_SCORE through SE_PL_GET_ITEM_SCORE4, and so on. Code that handles those usually holds a number in a variable, and a constant cannot be chosen by a variable without a mapping somewhere. Nothing here supplies that mapping, so each such caller probably carries its own.

The tempting shortcut is arithmetic from the first id, and the values show why it is unsafe. The voices for players 1 and 2 are 16424 and 16426, two apart, while players 3 and 4 have 16475 and 16476, one apart and far from the first pair. The out sounds follow the same pattern with 45097, 45099, 45149 and 45150. No single step covers four players in either set.

Take player 3 as an example. With the present constants, extending the step seen between the first two voices gives 16424 plus 4, which is 16428, not the 16475 that SE_PL_VOICE_P3 holds. The compiler has no objection, because every id is a plain int. With the lookup, passing 3 returns SE_PL_VOICE_P3, hence 16475, and passing 3 to the out lookup returns 45149.

The score items fail in a nastier way. SE_PL_GET_ITEM_SCORE is 28687, but SE_PL_GET_ITEM_SCORE2 is 28693. Counting up by one from the first gives 28688, which is a valid id with another purpose: SE_PL_GET_ITEM_POWER. The wrong sound would play and look like a design choice. Passing 2 to the new lookup returns 28693, and 1 returns the name without a suffix, 28687.

The stage music has a similar trap. BGM_STAGE7 and BGM_STAGE8 are 20 and 21, which suggests adding 13 to the stage number, but for stage 5 that gives 18, and 18 is BGM_STAGE6_INIT. So the mapping has to name each constant. I cover stages 1 to 8 and leave BGM_STAGE6_INIT out of it, because it is a separate piece of music whose name carries its own suffix; stage 6 answers with BGM_STAGE6, and the comment on the lookup says the other one is not covered.

I write each lookup as a switch that returns the named constants. An array per set is the obvious alternative, and it would be shorter for the bigger sets. However, an array needs static state, its contents can be overwritten by anyone who gets hold of it, and its zero-based index does not match sets that start at 1. A switch shows the number beside the name, allocates nothing, and follows automatically if someone changes a constant's value.

Turning the sets into enums is another route, but every existing use takes an int, so that would either break those uses or demand casts. Renumbering the ids so that arithmetic works is worse, since the numbers themselves are probably what the sound data is keyed on. Both go against the requirement that present names and values stay put.

Some sets do happen to be consecutive. The later split cursor sounds run 16482, 16483, 16484 and 16485, and the dial roll sounds are 16489, 16490 and 16491. I still give them a lookup. The spacing is a property of today's values and nothing states it as a promise; a caller who adds an index to the first id also has no protection at the end of the set. One past SE_PL_CURSOR_SPLIT_05 is 16486, which is SE_PL_ROPE2, and a caller running over the end would play that.

The base of each number follows the names. Stages and players count from 1 because the constants say STAGE1 and P1. The score and dial sets also count from 1, with the unsuffixed name as the first, since the second one ends in 2. The split cursors count from 0, because their names start at _00. Mixing bases in one class is a small hazard, so each lookup states its range in its summary and repeats it in the exception message.

For numbers outside a set I throw ArgumentOutOfRangeException with the parameter name, the value and the allowed range. Returning 0 or falling back to the first sound would hide the same kind of mistake this work is meant to expose, and whatever plays the sound may treat an unknown id in its own way. A caller that can legitimately have no player or no stage has to check before asking. I write the exception type with its namespace, so no using directive is needed.

Each lookup sits directly below the constants it serves instead of being gathered at the bottom. The class is a long list, and someone who adds a sound to a set should meet the switch that needs a new case right there. The player sets need one adjustment for this to hold: the names for players 3 and 4 stand well apart from those for 1 and 2, next to SE_PL_GET_ITEM_MONEY and SE_PL_ROLLING. I bring the four voices together and the four out sounds together. Their values are untouched, and declaration order means nothing to code that uses constants by name.

The class comment also needs a few more sentences. It warns about names that share a value, and it should now say as well that certain numbered sets have a lookup, that the ids within a set are not always consecutive, and what happens for a number outside the range. I name the sets in general terms there and leave the exact ranges to the individual summaries, so that there is one place to update when a set grows.

Nothing changes for present callers: every constant keeps its name, type and value, and the new members are additions. Constants are still compiled into the places that use them. Within the lookups they are compiled in the same way, but as they live in the same class they are always rebuilt together with the values. Moving existing callers to the lookups is separate work, and whether any of them currently does arithmetic on ids still has to be checked.

A test should pin each lookup against the named constants for every number in its range, with particular attention to the places where the spacing breaks: player 3 for both player sets, score 2, and stage 6. It should also check both sides of each range, so 0 and 9 for stages, 0 and 5 for players and for score sounds, -1 and 6 for split cursors, and 0 and 4 for the dial. The zero case matters most for the split cursors, where 0 is valid and must return SE_PL_CURSOR_SPLIT_00.

@@ -5,6 +5,10 @@
 /// BGM_BONUS and BGM_VS 10, BGM_ENDING and BGM_STAFFROLL 16, SE_PL_ROPE_HIT and SE_EN_ROPE 20545,
 /// SE_BO_ST1_MOVE and SE_BO_ST2_ROLL 16420, and SE_EN_BURN and SE_BO_ST2_BURN 32806, so editing one
 /// name of such a pair separates it from the other.
+/// The numbered sets for stage music, player voice and out sounds, score items, split cursors and
+/// the dial roll each have a lookup below their constants that takes the number. The ids within a
+/// set are not always consecutive, so use the lookup instead of adding to the first id. A number
+/// outside the set throws ArgumentOutOfRangeException.
 /// </summary>
 internal static class SoundId
 {
@@ -31,10 +35,59 @@
 	public const int BGM_STAGE6_INIT = 18;
 	public const int BGM_STAGE7 = 20;
 	public const int BGM_STAGE8 = 21;
+
+	/// <summary>Music id for a stage number from 1 to 8. BGM_STAGE6_INIT is not covered.</summary>
+	public static int GetStageBgm(int stage)
+	{
+		switch (stage)
+		{
+			case 1: return BGM_STAGE1;
+			case 2: return BGM_STAGE2;
+			case 3: return BGM_STAGE3;
+			case 4: return BGM_STAGE4;
+			case 5: return BGM_STAGE5;
+			case 6: return BGM_STAGE6;
+			case 7: return BGM_STAGE7;
+			case 8: return BGM_STAGE8;
+			default: throw new System.ArgumentOutOfRangeException("stage", stage, "Stage must be 1 to 8.");
+		}
+	}
+
 	public const int SE_PL_VOICE_P1 = 16424;
 	public const int SE_PL_VOICE_P2 = 16426;
+	public const int SE_PL_VOICE_P3 = 16475;
+	public const int SE_PL_VOICE_P4 = 16476;
 	public const int SE_PL_OUT_P1 = 45097;
 	public const int SE_PL_OUT_P2 = 45099;
+	public const int SE_PL_OUT_P3 = 45149;
+	public const int SE_PL_OUT_P4 = 45150;
+
+	/// <summary>Voice id for a player number from 1 to 4.</summary>
+	public static int GetPlayerVoice(int player)
+	{
+		switch (player)
+		{
+			case 1: return SE_PL_VOICE_P1;
+			case 2: return SE_PL_VOICE_P2;
+			case 3: return SE_PL_VOICE_P3;
+			case 4: return SE_PL_VOICE_P4;
+			default: throw new System.ArgumentOutOfRangeException("player", player, "Player must be 1 to 4.");
+		}
+	}
+
+	/// <summary>Out sound id for a player number from 1 to 4.</summary>
+	public static int GetPlayerOut(int player)
+	{
+		switch (player)
+		{
+			case 1: return SE_PL_OUT_P1;
+			case 2: return SE_PL_OUT_P2;
+			case 3: return SE_PL_OUT_P3;
+			case 4: return SE_PL_OUT_P4;
+			default: throw new System.ArgumentOutOfRangeException("player", player, "Player must be 1 to 4.");
+		}
+	}
+
 	public const int SE_PL_SWING = 16404;
 	public const int SE_PL_ROPE = 16387;
 	public const int SE_PL_ROPE_SHOT = 16448;
@@ -45,6 +98,20 @@
 	public const int SE_PL_GET_ITEM_SCORE2 = 28693;
 	public const int SE_PL_GET_ITEM_SCORE3 = 28694;
 	public const int SE_PL_GET_ITEM_SCORE4 = 28695;
+
+	/// <summary>Score item sound id for a number from 1 to 4; 1 is the name without a suffix.</summary>
+	public static int GetItemScore(int number)
+	{
+		switch (number)
+		{
+			case 1: return SE_PL_GET_ITEM_SCORE;
+			case 2: return SE_PL_GET_ITEM_SCORE2;
+			case 3: return SE_PL_GET_ITEM_SCORE3;
+			case 4: return SE_PL_GET_ITEM_SCORE4;
+			default: throw new System.ArgumentOutOfRangeException("number", number, "Number must be 1 to 4.");
+		}
+	}
+
 	public const int SE_PL_GET_ITEM_POWER = 28688;
 	public const int SE_PL_GET_ITEM_SUKA = 28689;
 	public const int SE_PL_GET_ITEM_BOMBER = 47122;
@@ -113,10 +180,6 @@
 	public const int SE_ET_MONEYBAG_BOUND = 16472;
 	public const int SE_ET_MONEYBAG_OUT = 16473;
 	public const int SE_PL_GET_ITEM_MONEY = 16474;
-	public const int SE_PL_VOICE_P3 = 16475;
-	public const int SE_PL_VOICE_P4 = 16476;
-	public const int SE_PL_OUT_P3 = 45149;
-	public const int SE_PL_OUT_P4 = 45150;
 	public const int SE_PL_ROLLING = 16479;
 	public const int SE_PL_CURSOR_SPLIT_00 = 16480;
 	public const int SE_PL_CURSOR_SPLIT_01 = 16481;
@@ -124,12 +187,41 @@
 	public const int SE_PL_CURSOR_SPLIT_03 = 16483;
 	public const int SE_PL_CURSOR_SPLIT_04 = 16484;
 	public const int SE_PL_CURSOR_SPLIT_05 = 16485;
+
+	/// <summary>Split cursor sound id for an index from 0 to 5, counted as in the names.</summary>
+	public static int GetCursorSplit(int index)
+	{
+		switch (index)
+		{
+			case 0: return SE_PL_CURSOR_SPLIT_00;
+			case 1: return SE_PL_CURSOR_SPLIT_01;
+			case 2: return SE_PL_CURSOR_SPLIT_02;
+			case 3: return SE_PL_CURSOR_SPLIT_03;
+			case 4: return SE_PL_CURSOR_SPLIT_04;
+			case 5: return SE_PL_CURSOR_SPLIT_05;
+			default: throw new System.ArgumentOutOfRangeException("index", index, "Index must be 0 to 5.");
+		}
+	}
+
 	public const int SE_PL_ROPE2 = 16486;
 	public const int SE_PL_PUNCH_SET = 16487;
 	public const int SE_PL_DRONE_CATCH = 16488;
 	public const int SE_ET_SSEL_DIAL_ROLL = 16489;
 	public const int SE_ET_SSEL_DIAL_ROLL2 = 16490;
 	public const int SE_ET_SSEL_DIAL_ROLL3 = 16491;
+
+	/// <summary>Dial roll sound id for a number from 1 to 3; 1 is the name without a suffix.</summary>
+	public static int GetDialRoll(int number)
+	{
+		switch (number)
+		{
+			case 1: return SE_ET_SSEL_DIAL_ROLL;
+			case 2: return SE_ET_SSEL_DIAL_ROLL2;
+			case 3: return SE_ET_SSEL_DIAL_ROLL3;
+			default: throw new System.ArgumentOutOfRangeException("number", number, "Number must be 1 to 3.");
+		}
+	}
+
 	public const int SE_ET_SSEL_PANEL_MOVE = 16492;
 	public const int SE_ET_SSEL_PANEL_STOP = 16493;
 	public const int SE_BO_ST3_SHOT_FALL = 16494;
